The date columns of the international credit remittance send file are not reliable. A bill or pay date that holds only blanks goes into the file as blanks, although an empty one becomes 9999-12-31. The summary row's two dates can disagree when the file is built around midnight, and their year follows the machine's regional calendar. Any source date without content should come out as 9999-12-31, and the summary row should carry one Gregorian yyyy-MM-dd date in both columns. Source dates with content must pass through unchanged, so that the receiving side gets usable dates.

The send file has four places where a date is decided: BILLDATE and PAYDATE on each detail row, and the same two columns on the summary row. Each place makes its own decision today, and each has a small hole. I treat them as one problem, because the outcome I want is the same everywhere: a date column never holds only blanks, and never depends on a second reading of the clock or on the regional calendar of the machine that builds the file.

On the detail side, the present code compares srcRecord.BILLDATE with string.Empty and writes 9999-12-31 only on an exact match. PAYDATE repeats the same comparison and the same literal. The intent is clear: no date in the source means the far-future placeholder in the file. The comparison is narrower than that intent. A value of ten spaces is not equal to the empty string, so it takes the else branch and is copied as it stands. Fixed-width text columns commonly produce such values, though whether this source has them is something I can only call probable.

Take a row whose BILLDATE is the empty string and whose PAYDATE is ten spaces. Under the present lines BILLDATE becomes 9999-12-31 and PAYDATE becomes ten spaces, although both say the same thing about the source. With the new rule both become 9999-12-31. A row with 2024-02-29 in either column gives 2024-02-29 before and after, because a value with content is returned untouched.

A null string slips through the same gap, since null is not equal to string.Empty either and is then assigned to the output column. I count it as no date along with the blanks. This only matters if the typed row hands out null for a missing value. If its accessor throws instead, it still throws, because the property is read before my check sees anything. I leave that alone; a database null that the dataset refuses to read is a different question from how a blank is written.

I considered simply widening the two conditions in place. That would work, but it would keep two copies of a rule that is already stated twice, and the existing comment has to explain that PAYDATE follows the same rule as BILLDATE. A small private static method, ToFileDate, takes the source text and returns what belongs in the file, so the two columns cannot drift apart. The placeholder moves into a constant beside it, NoDate, with exactly the same text as now.

I test for blankness with Trim and a length check and not with string.IsNullOrWhiteSpace. The latter needs .NET Framework 4 or later, and I do not know which framework the project targets; the longer form behaves the same and costs nothing. I also return the source value itself and not the trimmed one. Trimming a padded date might look tidy, but it would alter output for rows that work today, and nothing about the placeholder rule calls for it. For the same reason I do not validate or reformat dates that have content.

The summary row has two separate weaknesses. First, it reads System.DateTime.Now once for BILLDATE and again for PAYDATE, with a few assignments in between. If the first reading falls just before midnight on 31 March 2024 and the second just after, the row says 2024-03-31 in one column and 2024-04-01 in the other. The window is tiny, but the result is a summary that contradicts itself, and nothing in the row would tell anyone why. Reading the clock once, at the top of Summarize, closes the window completely.

Second, ToString with only the pattern yyyy-MM-dd uses the current culture, and with it that culture's calendar. The pattern fixes the order of the parts but not the meaning of the year. On a machine set to th-TH, whose default calendar is the Buddhist one, 31 March 2024 is formatted as 2567-03-31. It looks well formed, which makes it worse than an obvious error. Passing CultureInfo.InvariantCulture gives 2024-03-31 on every machine. On a machine with a Gregorian default calendar and ordinary digits, the text is what it is today.

The clock itself stays local time. Moving to UTC would shift the date for part of every day, which is a change of meaning that nobody needs here. NumberStyles.Integer is already used when the amount is parsed, so System.Globalization is imported and no using directive has to change. The sequence numbers, the amounts, the total and the order of rows are not involved.

Callers notice nothing in the signatures. The controller builds the object from an agent and a table and calls Summarize without arguments, and that keeps working. What differs is file content, and only in the cases above: blank or null source dates, a summary built across midnight, and a machine with a non-Gregorian calendar.

Tests should pin the detail rule with an empty value, a blanks-only value and a real date, in BILLDATE and PAYDATE separately, since a slip in one column would not show in the other. For the summary row, a test can set the thread's current culture to th-TH, build the file and check that both columns are equal and carry the Gregorian year. The midnight case is hard to force without a replaceable clock, and I do not think it justifies adding one; a single local variable feeding both columns makes it evident on reading.

@@ -3,6 +3,8 @@
  * ToValidRecord converts one detail row at a time, numbers it from a per-instance counter and adds
  * its amount to the inherited TotalAmount. Summarize builds the summary row from Records.Count and
  * TotalAmount, so it is meant to run after all detail rows are converted and added.
+ * A source date without content is written as a far-future placeholder, and both date columns of
+ * the summary row carry the same Gregorian date.
  */
 using System.Data;
 using System.Globalization;
@@ -19,6 +21,16 @@
         /// it is not reset while the instance lives.
         /// </summary>
         private ulong mNumber;
+
+        /// <summary>
+        /// Far-future placeholder written when the source row has no bill date or pay date.
+        /// </summary>
+        private const string NoDate = "9999-12-31";
+
+        /// <summary>
+        /// Layout of the dates that this class formats itself.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         public InternationalCreditPayRemitFileSystem(Agent agent, DataTable table)
             : base(agent, table, ConstantInfo.InternationalCreditPayRemitSendPath)
@@ -49,27 +61,11 @@
             dbRecord.CREDITNO = srcRecord.CREDITNO;
             dbRecord.AGREENO = srcRecord.AGREENO;
             dbRecord.BILLNO = srcRecord.BILLNO;
-            // An empty bill date is replaced by the far-future placeholder, and PAYDATE below
-            // follows the same rule.
-            if (srcRecord.BILLDATE == string.Empty)
-            {
-                dbRecord.BILLDATE = "9999-12-31";
-            }
-            else
-            {
-                dbRecord.BILLDATE = srcRecord.BILLDATE;
-            }
+            dbRecord.BILLDATE = ToFileDate(srcRecord.BILLDATE);
             dbRecord.CURRENCY = srcRecord.CURRENCY;
             dbRecord.AMOUNT = ConvertAmount(srcRecord.AMOUNT).ToString("G");
             dbRecord.ACCOUNT = srcRecord.ACCOUNT;
-            if (srcRecord.PAYDATE == string.Empty)
-            {
-                dbRecord.PAYDATE = "9999-12-31";
-            }
-            else
-            {
-                dbRecord.PAYDATE = srcRecord.PAYDATE;
-            }
+            dbRecord.PAYDATE = ToFileDate(srcRecord.PAYDATE);
             dbRecord.BACKUP = srcRecord.BACKUP;
             // The amount is formatted with "G" and parsed back as an integer, so it must format
             // without decimals. For example, a converted 1250 yields "1250" and adds 1250 to
@@ -78,8 +74,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text to write for a source date. A null, empty or blanks-only value means
+        /// that there is no date and gives the placeholder. Any other value is returned unchanged,
+        /// including any padding around it.
+        /// </summary>
+        private static string ToFileDate(string sourceDate)
+        {
+            if (sourceDate == null || sourceDate.Trim().Length == 0)
+            {
+                return NoDate;
+            }
+            return sourceDate;
+        }
+
         public override void Summarize()
         {
+            // The clock is read once, so both date columns agree even around midnight. The
+            // invariant culture keeps the year Gregorian whatever the regional settings are.
+            string today = System.DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+
             InternationalCreditPayRemitDataSet.InternationalCreditPayRemitMapRow theSummarizeRecord = Records.NewInternationalCreditPayRemitMapRow();
             theSummarizeRecord.RECORDF = "1";
             // Records.Count is read before the summary row is added, so with three detail rows
@@ -90,11 +104,11 @@
             theSummarizeRecord.CREDITNO = "0";
             theSummarizeRecord.AGREENO = string.Empty;
             theSummarizeRecord.BILLNO = string.Empty;
-            theSummarizeRecord.BILLDATE = System.DateTime.Now.ToString("yyyy-MM-dd");
+            theSummarizeRecord.BILLDATE = today;
             theSummarizeRecord.CURRENCY = "USD";
             theSummarizeRecord.AMOUNT = System.Convert.ToString(TotalAmount);
             theSummarizeRecord.ACCOUNT = string.Empty;
-            theSummarizeRecord.PAYDATE = System.DateTime.Now.ToString("yyyy-MM-dd");
+            theSummarizeRecord.PAYDATE = today;
             theSummarizeRecord.BACKUP = string.Empty;
             Records.AddInternationalCreditPayRemitMapRow(theSummarizeRecord);
         }
